The runner has a Timeout setting, and the program already fills it from its configuration, but neither way of launching a program takes any notice of it. A tool that hangs blocks the caller forever. Make Timeout a real limit in milliseconds for both Run and Spawn: a program still running when it is used up should be stopped, and the call should return -1. Callers also need a way to tell a timeout from a program that itself returned -1. With Timeout unset, zero or negative, calls should wait without limit, as now.

Timeout is a public static property with a getter and a setter, and it looks like a working control. The two places that wait tell another story: Run calls the parameterless WaitForExit and then reads ExitCode, and Spawn does the same after it starts the asynchronous readers. Neither wait consults Timeout, so whatever value is stored there has no effect on how long a call blocks.

That matters because the rest of the program does set it. HelperUtils assigns TokenizationTimeout in one place and configTimeout * 1000 in another, so somebody configures a limit and reasonably expects it to hold. The multiplication by 1000 also settles the unit for me: a configured number of seconds becomes milliseconds, which is exactly what the WaitForExit overload with an integer argument takes. TokenizationTimeout is probably in milliseconds as well, but that still has to be checked.

Two inputs show the gap. Take Timeout at 5000 and a program that would run for 60 seconds and then exit with 0. Today the call blocks for the full 60 seconds and returns 0; if the program never ends, the call never returns. With the limit honoured, the wait gives up after about 5 seconds, the program is killed, and the call returns -1. Now take Timeout at its default of 0 and a program that exits with 2 after 3 seconds. Today the call returns 2, and it must go on returning 2, so zero cannot be passed straight to the bounded overload, where it would mean no waiting at all.

So I treat zero and every negative value as no limit. Zero is what an int property holds when nobody has assigned it, so a caller that never touches Timeout sees no difference. Negative values have no sensible meaning as a duration, and the bounded overload rejects most of them with an exception, which would be an unpleasant way to learn about a bad setting. I copy the property into a local before testing it, because it is static and settable from anywhere, and the value tested should be the value used.

For reporting the outcome I considered throwing a TimeoutException. Both methods communicate through an int exit code, and CatalogExportToCivil3D stores that code in RetVal, so an exception would introduce a path that callers are probably not prepared for. It would also jump over the assignment that sets IsProcessExited to true, which would mislead anything polling that flag. A non-zero return fits the existing contract better, and I use -1 through a named constant.

A number alone is ambiguous, since a program may return -1 by its own choice. I therefore add a HasTimedOut flag beside the other static state, readable by everyone and settable only inside the class. It has to be cleared at the start of each call. In Run that means before the check for an already running process, because when the program is not started the method returns 0 and must not leave behind a true value from an earlier call.

The waiting and killing is the same for both methods, so it belongs in one private helper that says whether the program exited by itself within the limit. Each caller then decides what to do with the answer. Run only needs to choose between the real exit code and the timeout code. Spawn has more to do, because of its redirected streams.

In Spawn the parameterless WaitForExit has a second job: it also waits for the output and error readers to reach end of stream, which is why ConsoleLog is complete when it returns. The bounded overload does not promise that. If I simply swapped one for the other, a program that finishes in time could lose its last lines from the log. So after a successful bounded wait I still call the parameterless form, and the log keeps its present guarantee. When there is no limit, the helper has already made that call and the second one returns straight away.

After a timeout the opposite holds. A program that is killed may have started a child that inherited its output handles, and waiting for end of stream could then block for as long as that child lives, which would defeat the limit. In that branch I cancel both reads instead. ConsoleLog then holds the output read up to that point, possibly without the very last lines, which is acceptable for a program that had to be cut off. I kill only the program itself and not its children; an overload for the whole process tree exists only on newer runtimes, and I do not know that this project targets one.

Kill has its own awkward cases. The program can end by itself between the expired wait and the kill, which can surface as an InvalidOperationException, and the system can refuse or already be busy terminating it, which surfaces as a Win32Exception. Neither should escape, since the call has already run past its limit and the answer is a timeout either way. Kill is also asynchronous, so I wait a further bounded period, 5 seconds, for the process to disappear. It must be bounded, or a process that cannot be killed would bring the endless wait back. Catching these two types requires the System and System.ComponentModel namespaces.

One limit remains on purpose. A program that exits in time but leaves a child holding its output open can still keep Spawn waiting for end of stream, exactly as it does today. Timeout describes how long the launched program may run, and cutting the log short for a program that succeeded would be a different decision. The practical consequence for callers is that a configured value that was harmlessly too small now starts to bite, so the configured figures deserve a check against the longest legitimate export.

Tests should pin down both methods with a short Timeout and a long-running command: the call returns well before the command would have ended, the result is -1, HasTimedOut is true and IsProcessExited is true. A second group should use Timeout at 0 and a command with a known exit code, expecting that code and a false flag. For Spawn, a quick command under a generous limit should still deliver its complete output in ConsoleLog. Finally, a timed-out call followed by a normal one should show the flag cleared. Since Timeout is static, each test has to restore it.

@@ -3,8 +3,11 @@
  * the program only when no process with the same name is running and waits for it to exit. Spawn
  * always starts it, captures its standard output and error into ConsoleLog, and waits. Both set
  * IsProcessExited to false before the wait and to true after it, so other code can poll that flag
- * while a call blocks.
+ * while a call blocks. When Timeout is positive and the program is still running after that many
+ * milliseconds, both kill it, set HasTimedOut and return TimedOutExitCode.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -12,6 +15,28 @@
 {
   public class ProcessRunner
   {
+    /// <summary>
+    /// Returned by Run and Spawn when the program was stopped because Timeout was used up. A program
+    /// can return the same value itself, so check HasTimedOut to tell the two apart.
+    /// </summary>
+    public const int TimedOutExitCode = -1;
+
+    // How long to wait for a killed program to disappear, in milliseconds.
+    private const int KillWaitMilliseconds = 5000;
+
+    /// <summary>
+    /// True when the most recent Run or Spawn stopped its program because Timeout was used up.
+    /// </summary>
+    public static bool HasTimedOut
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// The longest time a started program may run, in milliseconds. Zero, the default, and negative
+    /// values mean no limit.
+    /// </summary>
     public static int Timeout
     { 
       get; 
@@ -45,12 +70,55 @@
     }
 
     /// <summary>
+    /// Waits for a started process, for at most Timeout milliseconds when Timeout is positive.
+    /// Returns true when the process exited by itself in that time. Otherwise kills it, sets
+    /// HasTimedOut and returns false.
+    /// </summary>
+    private static bool WaitForExitOrKill(Process process)
+    {
+      int limit = Timeout;
+
+      if (limit <= 0)
+      {
+        process.WaitForExit();
+        return true;
+      }
+
+      if (process.WaitForExit(limit))
+      {
+        return true;
+      }
+
+      HasTimedOut = true;
+
+      try
+      {
+        process.Kill();
+      }
+      catch (InvalidOperationException)
+      {
+        // The program ended by itself just after the limit; there is nothing left to kill.
+      }
+      catch (Win32Exception)
+      {
+        // The program is already terminating or cannot be terminated.
+      }
+
+      // Kill does not wait for the process to end. This wait is bounded too, so that a process that
+      // cannot be killed does not block the caller.
+      process.WaitForExit(KillWaitMilliseconds);
+
+      return false;
+    }
+
+    /// <summary>
     /// Output is not redirected here, so ConsoleLog is left untouched. When the program is not
     /// started, the method returns 0 without running anything.
     /// </summary>
     public static int Run(string pathToExe,string arguments, string workdir)
     {
       int exitCode = 0;
+      HasTimedOut = false;
       IsProcessExited = false;
 
       using (Process process = new Process())
@@ -71,8 +139,7 @@
           // Start and the wait happen only inside this branch; otherwise exitCode keeps its
           // initial 0.
           process.Start();
-          process.WaitForExit();
-          exitCode = process.ExitCode;
+          exitCode = WaitForExitOrKill(process) ? process.ExitCode : TimedOutExitCode;
         }
       }
 
@@ -98,6 +165,7 @@
         process.StartInfo.RedirectStandardInput = true;
         process.StartInfo.RedirectStandardOutput = true;
         process.StartInfo.RedirectStandardError = true;
+        HasTimedOut = false;
         ConsoleLog = "";
         process.OutputDataReceived += new DataReceivedEventHandler(OutputDataReceived);
         process.ErrorDataReceived += new DataReceivedEventHandler(ErrorDataReceived);
@@ -107,12 +175,26 @@
         // line into the shared ConsoleLog.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();       
-        // The parameterless WaitForExit also waits for the asynchronous output and error readers
-        // to reach end of stream, so ConsoleLog is complete once it returns.
-        process.WaitForExit();
+        int exitCode = TimedOutExitCode;
+
+        if (WaitForExitOrKill(process))
+        {
+          // The parameterless WaitForExit also waits for the asynchronous output and error readers
+          // to reach end of stream, so ConsoleLog is complete once it returns.
+          process.WaitForExit();
+          exitCode = process.ExitCode;
+        }
+        else
+        {
+          // A child of the killed program can hold the streams open, so stop reading instead of
+          // waiting for their end. ConsoleLog keeps what was read until now.
+          process.CancelOutputRead();
+          process.CancelErrorRead();
+        }
+
         IsProcessExited = true;
 
-        return process.ExitCode;
+        return exitCode;
       }
     }
   }
